When the same announcement is queued several times in a row, the notice bar scrolls it again for every copy, holding back whatever comes after. Back-to-back copies already waiting when a notice goes up should count as one showing, so players reach the next different message sooner.

Each time a notice goes up, exactly one entry leaves the front of broadcastList, and then CloseNotice starts its wait of waitInterval seconds. Nothing compares the entry that has just been read with the one behind it, so a text queued three times is treated as three separate notices. Every copy costs the full 18 seconds, and a different message behind them has to wait through all of it.

The natural moment to fold the copies is right after the shown entry is removed. At that point curData still holds the text on the bar, and the front of the list is the next candidate. Doing it later, once the wait is over, does not work as directly, because CloseNotice sets curData to null after its yield. I compare only against the front of the list and stop at the first different entry. Removing every equal entry anywhere in the list would also drop a reminder that was queued again after other news, and that changes the sequence more than is needed. Shortening the wait is another option, but it risks cutting off the scroll, and it would still show the same line repeatedly.

Take a queue of "A", "A", "B". Today A shows from 0 to 18 seconds, A again until 36, and B until 54. With the change, A shows until 18, B until 36, and then the queue is used up. For "A", "B", "A" nothing is adjacent, so all three still show and the bar still ends at 54 seconds. The existing comment about three queued strings therefore holds only when neighbouring strings differ, and it needs rewording.

If every remaining entry equals the current text, the loop empties the list, so it has to check Count before it reads index 0. A copy that arrives while its twin is already on the bar is not folded, because the check runs once per showing; I accept that, since a later broadcast may be a deliberate reminder. GameModule just opens the UI through UIManager and needs no change. A test should pin down the adjacent case, the separated case and a list made only of copies.

@@ -75,8 +75,10 @@
         tp.ResetToBeginning();
         tp.PlayForward();
         // The entry is removed after it is read, so the next call shows the following one. With
-        // three queued strings, each shows for 18 seconds and the bar hides at 54 seconds.
+        // three queued strings, no two neighbours alike, each shows for 18 seconds and the bar
+        // hides at 54 seconds.
         Singleton<MatchData>.Instance.broadcastList.RemoveAt(0);
+        skipRepeats();
         this.StartCoroutine(CloseNotice());
     }
 
@@ -93,6 +95,19 @@
         showNotice();
     }
 
+    /// <summary>
+    /// Drops the entries at the front of broadcastList that equal the text now on the bar, so
+    /// back-to-back copies show once. Stops at the first different entry; later copies stay queued.
+    /// </summary>
+    private void skipRepeats()
+    {
+        while (Singleton<MatchData>.Instance.broadcastList.Count > 0
+            && Singleton<MatchData>.Instance.broadcastList[0] == curData)
+        {
+            Singleton<MatchData>.Instance.broadcastList.RemoveAt(0);
+        }
+    }
+
     IEnumerator CloseNotice()
     {
         yield return new WaitForSeconds(waitInterval);
